The level countdown cannot be stopped. It is worked out from the moment the controller data arrives, so any stretch where play is held up still eats into the limit. Examples are an in-level dialogue, a cutscene or a menu that leaves the world running. Freezing everything through the global time scale is the only workaround. Other scripts need a way to pause and resume the countdown and to ask whether it is paused. While paused, the on-screen timer should visibly freeze and look different, and paused time should never count toward expiry or the time bonus.

Right now the countdown is pure arithmetic on `Time.time`. `SetTheInitialParameters` stores `startTime` once the controller reports `IsFirstInfoGotLoaded`. From then on `OnGUI` sets `guiTime = maxTime - (Time.time - startTime)`. There is no state that stops the clock. The only thing that can halt it is `Time.timeScale` going to zero, because `Time.time` is scaled time. That freezes physics, animation and every other script as well, so it is too blunt for a dialogue box or cutscene where the world should keep moving but the player should not lose time.

A second awkwardness sits in the same lines. `guiTime` is recomputed inside `OnGUI`, which can run several times a frame, and `Update` reads whatever the last GUI pass left behind. The file already calls this out in a comment. Once a pause can freeze the value, having it written from the GUI callback gets worse: `Update` decides expiry, while the number it checks is owned by drawing code. I want one place that computes the countdown once per frame, before the expiry check reads it.

The plan is to keep the existing formula and subtract the time spent paused. A new `pausedDuration` holds the total paused time so far, and `pauseStartTime` records when the current pause began. A small `UpdateTheGuiTime` method picks `currentTime` as `pauseStartTime` while paused and `Time.time` otherwise. It then sets `durationTime = currentTime - startTime - pausedDuration` and `guiTime = maxTime - durationTime`. `Update` calls it under the same `IsTheTimerObjectCanStart` gate that `OnGUI` used, just before the `guiTime < 0` test. `OnGUI` then only formats and draws.

I considered the other route: accumulate `Time.deltaTime` each unpaused frame and subtract from `maxTime`. It works, but it changes how the value is derived even for levels that never pause, and it adds small per-frame rounding drift. Keeping the `Time.time` difference means a level that is never paused gets exactly the same `guiTime` as today on every frame. That matters because the controller turns `guiTime` into a time bonus with `(int)(guiTime % 100f)` and compares it against zero. I want those numbers to stay identical for existing levels.

Callers get `PauseTimer()`, `ResumeTimer()` and a read-only `IsTimerPaused` property. `PauseTimer` ignores the call if the timer is already paused or `IsTimerUp` is set. A second pause must not move `pauseStartTime` forward and lose the first part of the pause, and pausing after expiry is meaningless. `ResumeTimer` ignores the call when not paused. Otherwise it adds `Time.time - pauseStartTime` to `pausedDuration` and clears the flag. The property has a private setter, so only code inside the class, such as these two methods, can change the state.

Here is an example with a 90-second limit. Data arrives at `Time.time` 10, the timer is paused at 40 and resumed at 55. At time 50, today's code gives `90 - 40 = 50`, shown as 00:50 and still ticking. The new code freezes at `90 - (40 - 10 - 0) = 60`, shown as 01:00. At time 70, today's code gives `90 - 60 = 30`. The new code gives `90 - (70 - 10 - 15) = 45`, so the player gets back exactly the 15 paused seconds.

One edge case is a pause requested before the controller data has arrived. `pauseStartTime` would then predate `startTime`. On resume, the time before the countdown even existed would be counted as paused, giving the player extra time. So `SetTheInitialParameters` resets `pausedDuration` to zero. If a pause is already active, it moves `pauseStartTime` up to the new `startTime`. The countdown then effectively begins at the resume, and `guiTime` stays at the full `maxTime` until then.

Expiry keeps its current shape. The check is still the strict `guiTime < 0` together with `IsTimerPresentForThisLevel`. It still fires on every later frame and is not cleared here. The only timing difference is that `Update` now sees the value for the current frame rather than the previous GUI pass. That can make expiry flag one frame earlier, which is an improvement. While paused, `guiTime` cannot cross zero, so expiry cannot happen mid-pause. Before start, `guiTime` stays 0 as before and the `< 0` test remains false.

For the display, the paused timer is drawn with a grey copy of `customTextStyle1`, made with the `GUIStyle` copy constructor in `Awake`. It keeps the font and size and only changes the colour, so the player can tell the clock is frozen and not stuck. The `guiTime >= 0` guard on drawing is untouched, so a negative value still never draws.

Several comments need updating. The comment in `SetTheInitialParameters` currently gives the formula as `90 - (Time.time - startTime)`, which becomes false, so it should mention the paused time. The `OnGUI` comment about recomputing several times per frame goes away with the computation. A new comment in `Update` explains that the value is now worked out there once per frame and frozen while paused.

The rest of the program should need no changes. The controller only reads `guiTime` and the timer flags, and those names and their meaning when unpaused stay the same. The scene setup only attaches the component by type. Anything that wants to pause will probably be a dialogue or cutscene script that finds the timer object the way the controller does. It calls `PauseTimer` when it opens and `ResumeTimer` when it closes. Calls made without a matching counterpart are harmless because both methods guard their state.

Tests should pin down several things. An unpaused run must give `guiTime` equal to `maxTime - (Time.time - startTime)` on every frame. A pause must freeze `guiTime`, and a resume must shift it by exactly the paused span. Repeated pause or resume calls must be no-ops. A pause before the first load must start the countdown at resume with the full limit. `PauseTimer` after `IsTimerUp` must leave the state unpaused. Expiry must never be raised while paused, however long the pause lasts.

@@ -9,10 +9,13 @@
 	private float currentTime;				//Time now
 	private float maxTime;
 	private float durationTime;				//Duration of the game time so far
+	private float pausedDuration;			//Total time spent paused so far
+	private float pauseStartTime;			//Time at which the current pause began
 	public float guiTime;
 	private string textTime;
 	
 	public bool IsTimerUp;
+	public bool IsTimerPaused { get; private set; }	//While true the countdown is frozen
 	private GameObject localGameController;
 	private GameControllerMaster localGameControllerMaster;
 	
@@ -23,6 +26,7 @@
 	
 	private Font oneFont;
 	private GUIStyle customTextStyle1;
+	private GUIStyle pausedTextStyle;		//Same look as customTextStyle1, greyed out while paused
 	
 	//Scaling Variables
 	private float nativeWidth = 1920;
@@ -41,6 +45,8 @@
 		IsTimerUp = false;
 		IsTheTimerObjectCanStart = false;
 		IsTimerInitialParametersSet = false;
+		IsTimerPaused = false;
+		pausedDuration = 0;
 
 		oneFont = (Font) Resources.Load("AERO", typeof(Font));
 
@@ -48,6 +54,9 @@
 		customTextStyle1.font = oneFont;
 		customTextStyle1.normal.textColor = Color.white;
 		customTextStyle1.fontSize= 50; 
+
+		pausedTextStyle = new GUIStyle(customTextStyle1);
+		pausedTextStyle.normal.textColor = Color.gray;
 	}
 	//----------------------------------------------------------------------------------------
 	void Update () {
@@ -57,6 +66,12 @@
 			SetTheInitialParameters();
 			IsTimerInitialParametersSet = true;
 			IsTheTimerObjectCanStart = true;	//The timer object can Start now (basically the game has been started)
+		}
+		
+		// The countdown is worked out once per frame here, before the expiry check reads it.
+		// While paused, guiTime stays where it was when the pause began.
+		if( IsTheTimerObjectCanStart ){
+			UpdateTheGuiTime();
 		}
 		
 		// The check is a strict "< 0", so expiry is flagged about a second after the display
@@ -70,21 +85,43 @@
 	void SetTheInitialParameters(){
 		startTime = Time.time;
 		// Timing starts when the controller data arrives, not when the scene starts. With a limit
-		// of 90, guiTime is 90 - (Time.time - startTime).
+		// of 90, guiTime is 90 - (Time.time - startTime - pausedDuration).
 		maxTime = localGameControllerMaster.TimerMaxLimit;
+		pausedDuration = 0;
+		
+		// A pause requested before the data arrived counts from the real start, so the countdown
+		// only begins once the timer is resumed.
+		if( IsTimerPaused ){
+			pauseStartTime = startTime;
+		}
+	}
+	//----------------------------------------------------------------------------------------
+	void UpdateTheGuiTime(){
+		currentTime = IsTimerPaused ? pauseStartTime : Time.time;
+		durationTime = currentTime - startTime - pausedDuration;
+		guiTime = maxTime - durationTime;
+	}
+	//----------------------------------------------------------------------------------------
+	public void PauseTimer(){
+		// A second pause must not move the pause start, and pausing after expiry does nothing.
+		if( IsTimerPaused || IsTimerUp ){
+			return;
+		}
+		pauseStartTime = Time.time;
+		IsTimerPaused = true;
+	}
+	//----------------------------------------------------------------------------------------
+	public void ResumeTimer(){
+		if( !IsTimerPaused ){
+			return;
+		}
+		pausedDuration += Time.time - pauseStartTime;	//The paused span no longer counts against the limit
+		IsTimerPaused = false;
 	}
 	//----------------------------------------------------------------------------------------
 	void OnGUI(){
 		CalculateVariousRectangles();
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3 (rx, ry, 1));//Rescaling stuffs
-		
-		if( IsTheTimerObjectCanStart ){
-			currentTime = Time.time;
-			// guiTime is recomputed in OnGUI, which can run several times per frame. Update
-			// therefore reads the value from the previous GUI pass.
-			durationTime = currentTime - startTime;
-			guiTime = maxTime - durationTime;
-		}
 		
 		// The int cast truncates toward zero. For example, 125.7 gives 2 minutes and 5 seconds,
 		// shown as 02:05.
@@ -96,7 +133,7 @@
 		// Nothing is drawn once guiTime goes negative, so a value such as -0.4, which would format
 		// as 00:00, never appears.
 		if( localGameControllerMaster.IsTimerPresentForThisLevel && guiTime >= 0  ){
-			GUI.Box (TimerTextrect, textTime , customTextStyle1);
+			GUI.Box (TimerTextrect, textTime , IsTimerPaused ? pausedTextStyle : customTextStyle1);
 		}
 	}
 	//----------------------------------------------------------------------------------------
